When the render process behind a login page dies, the login window ignores it, so the user is left with a dead page and has to start the login over. We want the page to come back by itself after a crash, a kill, an abnormal exit or running out of memory. A page that keeps dying must not reload forever: two automatic reloads, with a fresh allowance once the user moves on to another address. Nothing should reload after a login callback has been claimed or once the browser is disposed. Popups should behave the same. A reloaded page's address may be reported to the window again.

OnRenderProcessTerminated has an empty body today, and its summary says outright that termination is ignored. When the renderer goes away, this class receives the status, an error code and a message, and drops all three. Nothing in the method asks the browser to load anything, so as far as this handler is concerned the login page stays dead. For a window whose only purpose is to take someone through a web login, that is a poor place to stop.

The remedy belongs here, because this callback is where the termination is announced and it is already handed the IBrowser that lost its renderer. Calling Reload on that object is enough to bring the page back. I prefer it to remembering an address and loading it myself, since Reload acts on the exact browser that failed, even if one handler ever serves more than one. It also needs nothing new from WebLoginWindow.

The main danger is a loop. A page that reliably kills its renderer would be reloaded, die, and be reloaded again for as long as the window is open. So I want a counter, _crashReloads, checked against MaxCrashReloads, which is 2. Two attempts cover a one-off crash and a bit of bad luck, while a page that is really broken ends up where it ends up today, dead but quiet.

The next question is when the counter goes back to zero. The tempting answer is OnDocumentAvailableInMainFrame, since a document there suggests that the page recovered. That is wrong for a page that builds its document and then crashes in a script: each round would refill the allowance and the loop would be back. I leave that callback empty and put the reason in its summary.

Instead I refill the allowance on evidence that the user has moved on. OnBeforeBrowse already receives userGesture and isRedirect, so a main-frame navigation counts only if it has a user gesture, is not a redirect and goes to an address other than the last main-frame one. The address comparison protects against our own reload being taken for a fresh start, whatever gesture value it arrives with. The redirect condition covers a reloaded page that is sent elsewhere by the server, which is still part of the same recovery.

For this to work, the last address has to be recorded for every main-frame navigation, redirects included. Suppose the user opens a page at address A that redirects to B, and B crashes. If only A were remembered, the reload request for B would look like a new address. Recording B on the redirect makes the reload compare equal. Subframes have to stay out of it, because an embedded frame loading its own content says nothing about where the user is, hence the frame.IsMain check.

The recording has to happen before the null-window return in OnBeforeBrowse. CustomizablePopupWindow builds this handler both with a parent window and with null, so a popup without a window takes that early exit on every navigation. If the tracking came after it, such a popup would never get its allowance back. Crash recovery itself does not touch _window, so it works the same in both cases.

There is one moment when a reload would do harm. When TryHandleCallback returns true, the navigation is cancelled and the login has its result, and the window is probably about to close. A renderer that dies during that should be left alone, or the old login page could start loading again behind a finished login. I set _callbackClaimed when the window claims a URL and clear it only on a later main-frame navigation, so that a late subframe request cannot undo it. The return value of OnBeforeBrowse stays what TryHandleCallback gives, and OnUrlChanged still runs before it.

Not every status deserves a retry, so IsRecoverable names the four that do: AbnormalTermination, ProcessWasKilled, ProcessCrashed and OutOfMemory. Anything else falls to the default and returns false. I choose a list of accepted values over a list of refused ones because a newer library version may add statuses for a renderer that cannot be launched at all, and reloading into that would be pointless. Disposal matters too, since a renderer may well end while the control is being torn down; IsDisposed is checked on both the control and the browser before the counter moves.

As a concrete case, take a login page that reports ProcessCrashed three times without the user going anywhere. Under the present lines all three calls do nothing. Under the new ones the first finds _crashReloads at 0, raises it to 1 and reloads; the second raises it to 2 and reloads; the third finds 2 >= 2 and returns. If the user then clicks a link to a different address in the main frame, the counter returns to 0 and a later crash is reloaded again.

A side effect worth knowing is that a reload is itself a navigation, so it should come through OnBeforeBrowse and the window will probably hear the same address from OnUrlChanged a second time. That looks harmless, but how WebLoginWindow reacts to a repeated address still has to be checked. So does a page that was the answer to a submitted form, where the browser may want confirmation before sending the form again. As for threading, CEF delivers these callbacks on its own UI thread, so plain fields without locking should be enough.

Tests can drive the handler with fake IBrowser, IFrame and IRequest objects and a null window. They should pin down two reloads and no third for repeated crashes, no refill from a redirect, a subframe or the same address, and a refill from a user navigation to a different one. They should also cover a disposed browser and a status outside the four, both of which must give no reload. The claimed-callback case needs a real or substitutable window, so it probably has to be exercised by hand.

@@ -1,7 +1,8 @@
 /*
  * Watches navigations for a WebLoginWindow. Each URL CEF is about to browse is reported to the
- * window, and the navigation is cancelled when the window claims it as a login callback; every
- * other callback keeps CEF's default behaviour.
+ * window, and the navigation is cancelled when the window claims it as a login callback. When
+ * the render process dies the page is reloaded a limited number of times. Every other callback
+ * keeps CEF's default behaviour.
  */
 using CefSharp;
 using System.Security.Cryptography.X509Certificates;
@@ -11,7 +12,15 @@
     /// <summary>导航请求处理器</summary>
     internal class LoginRequestHandler : IRequestHandler
     {
+        /// <summary>Automatic reloads allowed before a page that keeps dying is left alone.</summary>
+        private const int MaxCrashReloads = 2;
+
         private readonly WebLoginWindow _window;
+
+        // CEF calls the methods that use these fields on its UI thread, so they need no lock.
+        private string _lastMainUrl;
+        private int _crashReloads;
+        private bool _callbackClaimed;
 
         public LoginRequestHandler(WebLoginWindow window)
         {
@@ -21,6 +30,10 @@
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser,
             IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
+            // Tracked before the window check, so a popup without a window recovers as well.
+            if (frame.IsMain)
+                TrackMainNavigation(request.Url, userGesture, isRedirect);
+
             // Without a window the navigation is allowed. OnUrlChanged runs before
             // TryHandleCallback, so a callback URL is reported even when it is cancelled, and a
             // true result from TryHandleCallback cancels the navigation.
@@ -31,7 +44,26 @@
             _window.OnUrlChanged(request.Url);
 
             // Check if it's a callback URL
-            return _window.TryHandleCallback(request.Url);
+            bool claimed = _window.TryHandleCallback(request.Url);
+            if (claimed)
+                _callbackClaimed = true;
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Remembers the main-frame address and renews the reload allowance once the user has
+        /// moved on to another page.
+        /// </summary>
+        private void TrackMainNavigation(string url, bool userGesture, bool isRedirect)
+        {
+            // An automatic reload asks for the same address again, and a redirect only continues
+            // a navigation that has already been judged; neither may renew the allowance.
+            if (userGesture && !isRedirect && url != _lastMainUrl)
+                _crashReloads = 0;
+
+            _lastMainUrl = url;
+            _callbackClaimed = false;
         }
 
         public bool OnOpenUrlFromTab(
@@ -99,14 +131,32 @@
         }
 
         /// <summary>
-        /// Render-process termination and the two document callbacks below are ignored.
+        /// Reloads the page when its render process dies, at most MaxCrashReloads times until the
+        /// user moves on to another page.
         /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser,
             CefTerminationStatus status,
             int errorCode, string errorMessage)
         {
+            // After a claimed callback the login has its result, so the old page stays down.
+            if (_callbackClaimed || !IsRecoverable(status))
+                return;
+
+            if (_crashReloads >= MaxCrashReloads)
+                return;
+
+            // The render process may also end because the control is being torn down.
+            if (chromiumWebBrowser.IsDisposed || browser.IsDisposed)
+                return;
+
+            _crashReloads++;
+            browser.Reload(false);
         }
 
+        /// <summary>
+        /// This callback and OnRenderViewReady are ignored. A document that appears after a reload
+        /// does not renew the allowance, because the page may still die right afterwards.
+        /// </summary>
         public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser,
             IBrowser browser)
         {
@@ -116,5 +166,20 @@
             IBrowser browser)
         {
         }
+
+        /// <summary>Tells whether a reload can be expected to bring the page back.</summary>
+        private static bool IsRecoverable(CefTerminationStatus status)
+        {
+            switch (status)
+            {
+                case CefTerminationStatus.AbnormalTermination:
+                case CefTerminationStatus.ProcessWasKilled:
+                case CefTerminationStatus.ProcessCrashed:
+                case CefTerminationStatus.OutOfMemory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
